In the dish master cache, two entries can refer to the same dish record, either because the caller supplies the same object twice or because one entry is copied from another. Clearing one of them disposes the record at once, so the other keeps handing out a disposed record, and clearing that one disposes it a second time. A record should stay usable while any entry of this cache still refers to it, and be disposed exactly once, when the last such entry is cleared or takes over a different record. Entries that share nothing should behave as they do today.

The trouble sits in the nested DishMasterInfo. Its Clear disposes whatever master points at and then nulls its own field, as if every entry were the sole owner of its record. Nothing enforces that. The class comment even admits the opposite: infos filled by Set share one record, and clearing either disposes it.

There are two ways to end up sharing. Set copies the reference from another info. CreateMasterDataInfo casts the object the caller supplies and stores it, with no check on whether an existing entry already holds that object. The second way is the more worrying, because it is part of the cache's public surface. GetMasterDataInfoSubstance queries by dish id and probably gets a fresh record each time, but if the query ever returned the same instance twice it would fall into the same trap.

Take a record R and two calls to CreateMasterDataInfo with dish id 7, giving entries A and B. Today, clearing A calls AppDataUtil.DisposeData on R and nulls A's field, while B still points at R. The program returns the result of GetMasterData to its own callers as an AppDishMasterData, so whoever asks for B's record receives an object that has already been disposed. Clearing B then finds a non-null field and disposes R again.

What I want is a count of entries per record. Storing an object raises its count, giving it up lowers the count, and only the step that leaves no holder disposes. For A and B the count of R goes to 1, then 2. Clearing A lowers it to 1 and disposes nothing, so B keeps a usable R. Clearing B finds no other holder, removes R from the table and disposes it once.

The existing counter field on the entry is tempting, since both creation methods set it to 1, but it is the wrong place. It belongs to a single entry, and two entries around the same record each have their own, so neither can tell that the other exists. It probably tracks users of the entry, which is a separate question from how many entries hold the record. I leave it exactly as it is.

Copying the record on Set or on creation would also remove the sharing, but it would hand back a different object from the one the caller supplied, and it would need a copy operation that I have no grounds to assume. Searching the list for other holders before disposing does not work either, because ClearCacheInfo receives only the one entry and no list. A small table owned by the cache and reachable from each entry covers every path with the signatures as they stand.

The table must tell records apart by reference. AppDishMasterData may well define its own equality, and two separate records that compare equal are still two things to dispose. Were they merged under one key, clearing the first would dispose nothing and its object would never be disposed at all. So the dictionary gets a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which also keeps a record's key stable if its contents change while it is cached. I write that namespace in full, so no new import is needed.

To keep the count honest, master can no longer be a field that anyone assigns. I make it a read-only property over a private field and route all storing through one method that does the counting. Code in the class that reads master is unaffected, while an uncounted assignment no longer compiles. The entry also takes the table in its constructor, so one cannot be built without it.

Set needs some care. Today it overwrites the field, so a record the target held before is neither disposed nor remembered by that entry. With counting, the target first gives up its old record, which is disposed if nobody else holds it. If the target already holds the very same object, the storing method returns immediately; otherwise copying an entry onto itself could drop the count to zero and dispose the record just before keeping it.

Null records stay harmless. If a query yields null, nothing is counted and master stays null. Clearing an entry twice is also safe: the first call nulls the field, so the second finds nothing to give up and cannot take away a hold that belongs to another entry. Clear keeps its order otherwise, with the base call first, then the id becoming Int32.MinValue, then the record. One small difference is that the field is nulled before DisposeData runs instead of after, so an exception from the disposal does not leave the entry pointing at a record the table no longer knows.

I keep the table per cache object and not static. The program calls Release on the dish cache and also constructs new AppDishMasterDataCache instances, and an entry may conceivably outlive the object that made it. Since each entry carries its own reference to the table it was counted in, it is still released correctly then. A static table would hold on to any record whose entry was dropped without being cleared for the life of the process. The price is that a record wrapped through two different cache objects is counted separately in each, which is why the comments speak of entries of this cache.

The same reliance on clearing exists within one cache object: if an entry is discarded without Clear, its hold remains and the record is not disposed by the others. Today such an entry simply never disposes its own record, so for unshared records nothing gets worse. Whether AppMasterDataCache always clears an entry before removing it still has to be checked. The table has no locking, in keeping with the rest of these lines, so it assumes the cache is used from one thread.

Several comments become false and have to follow. The file header says that Clear on the nested info disposes the record, the nested class comment describes the shared disposal as a fact of life, and the summaries of ClearCacheData and ClearCacheInfo both promise disposal without condition. Each should now say that the record is given up, and disposed once no entry of this cache holds it.

Tests should pin the A and B case in both clearing orders, checking that R is disposed only on the second clear and that GetMasterData on the survivor still returns the same object. A list containing both entries, passed to ClearCacheData, should dispose R once where it is disposed twice today. An entry with an unshared record should still dispose it on its first clear. Two equal but distinct records should each be disposed, and clearing A twice should leave B's record alone.

@@ -2,7 +2,8 @@
  * Caches dish master records, each keyed by the integer dish id in param[0]. Lookup walks the list
  * for a matching id. On creation, the record is either queried from the database
  * (GetMasterDataInfoSubstance) or taken from the caller (CreateMasterDataInfo), and GetMasterData
- * returns it later. Clear on the nested info disposes the record. Initialize records the callback
+ * returns it later. Clear on the nested info gives the record up, and the record is disposed once
+ * no entry of this cache holds it any more. Initialize records the callback
  * info and sets the initialized flag, and Release clears both.
  */
 using System;
@@ -11,23 +12,107 @@
 public class AppDishMasterDataCache : AppMasterDataCacheBase
 {
     /// <summary>
-    /// Links a dish id to its record. Set copies only the reference, so infos filled by Set share
-    /// one record, and clearing either disposes it.
+    /// Counts how many entries hold each record. Records are told apart by reference, so equal but
+    /// separate records are counted separately.
+    /// </summary>
+    private class DishRecordHolders
+    {
+        private class ReferenceComparer : IEqualityComparer<AppDishMasterData>
+        {
+            public bool Equals(AppDishMasterData x, AppDishMasterData y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AppDishMasterData obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private Dictionary<AppDishMasterData, int> m_counts = new Dictionary<AppDishMasterData, int>(new ReferenceComparer());
+
+        public void Add(AppDishMasterData record)
+        {
+            int count;
+            m_counts.TryGetValue(record, out count);
+            m_counts[record] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes one holder away and returns true when no other holder is left.
+        /// </summary>
+        public bool Remove(AppDishMasterData record)
+        {
+            int count;
+            m_counts.TryGetValue(record, out count);
+            if (count > 1)
+            {
+                m_counts[record] = count - 1;
+                return false;
+            }
+            m_counts.Remove(record);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Links a dish id to its record. Several infos may share one record, which is disposed only
+    /// when the last of them gives it up.
     /// </summary>
     private class DishMasterInfo : AppMasterInfoBase
     {
         public int dish_id;
-        public AppDishMasterData master;
-
-        public DishMasterInfo()
-        {
+        private AppDishMasterData m_master;
+        private DishRecordHolders m_holders;
+
+        public AppDishMasterData master
+        {
+            get { return m_master; }
+        }
+
+        public DishMasterInfo(DishRecordHolders holders)
+        {
+            m_holders = holders;
         }
 
         public void Set(DishMasterInfo info)
         {
             base.Set(info);
             this.dish_id = info.dish_id;
-            this.master = info.master;
+            this.SetRecord(info.master);
+        }
+
+        /// <summary>
+        /// Gives up the current record and holds the new one. Setting the same record again
+        /// changes nothing.
+        /// </summary>
+        public void SetRecord(AppDishMasterData record)
+        {
+            if (object.ReferenceEquals(m_master, record))
+            {
+                return;
+            }
+            this.DropRecord();
+            if (record != null)
+            {
+                m_holders.Add(record);
+                m_master = record;
+            }
+        }
+
+        private void DropRecord()
+        {
+            if (m_master == null)
+            {
+                return;
+            }
+            AppDishMasterData record = m_master;
+            m_master = null;
+            if (m_holders.Remove(record))
+            {
+                AppDataUtil.DisposeData(record);
+            }
         }
 
         public override void Clear()
@@ -36,15 +121,12 @@
             // A cleared entry's id becomes Int32.MinValue, so only a search for that exact value
             // would still find it.
             this.dish_id = System.Int32.MinValue;
-            if (this.master != null)
-            {
-                AppDataUtil.DisposeData(this.master);
-                this.master = null;
-            }
+            this.DropRecord();
         }
     }
 
     private AppMasterDataCache.sCallbackInfo m_callback_info;
+    private DishRecordHolders m_record_holders = new DishRecordHolders();
 
     public AppDishMasterDataCache()
     {
@@ -70,8 +152,8 @@
     }
 
     /// <summary>
-    /// Every entry's record is disposed first, then the same list instance is emptied. A null list
-    /// returns at once.
+    /// Every entry gives up its record first, then the same list instance is emptied. A record is
+    /// disposed once, when no entry of this cache holds it any more. A null list returns at once.
     /// </summary>
     public override void ClearCacheData(ref System.Collections.Generic.List<AppMasterInfoBase> list)
     {
@@ -88,7 +170,8 @@
     }
 
     /// <summary>
-    /// Disposes the record in place, while the entry itself remains wherever it is listed.
+    /// Gives up the record in place, while the entry itself remains wherever it is listed. The
+    /// record is disposed unless another entry of this cache still holds it.
     /// </summary>
     public override void ClearCacheInfo(ref AppMasterInfoBase data)
     {
@@ -105,10 +188,10 @@
     /// </summary>
     public override AppMasterInfoBase GetMasterDataInfoSubstance(AppMasterDataCache.sParameterInfo param_info)
     {
-        DishMasterInfo info = new DishMasterInfo();
+        DishMasterInfo info = new DishMasterInfo(m_record_holders);
         info.counter = 1;
         info.dish_id = (int)param_info.param[0];
-        info.master = AppDataUtil.QueryDishMasterData(info.dish_id);
+        info.SetRecord(AppDataUtil.QueryDishMasterData(info.dish_id));
         return info;
     }
 
@@ -175,10 +258,10 @@
     /// </summary>
     public override AppMasterInfoBase CreateMasterDataInfo(AppMasterDataCache.sParameterInfo param_info, object master)
     {
-        DishMasterInfo info = new DishMasterInfo();
+        DishMasterInfo info = new DishMasterInfo(m_record_holders);
         info.counter = 1;
         info.dish_id = (int)param_info.param[0];
-        info.master = (AppDishMasterData)master;
+        info.SetRecord((AppDishMasterData)master);
         return info;
     }
 }
